The loyalty HUD fails silently when its inputs don't fit. Several cases give no message: progress larger than the number of progress sprites, a negative level, a level with no badge sprite name, or a progress slot outside the sprite array. The level-up animation can also quietly skip the badge swap because a tween or controller reference is unassigned, or stop after the pulse because no higher level exists. Each case needs a clear console message tied to the HUD object, so a wrong badge or a half-played animation can be traced. Runtime behaviour must not change.

The HUD takes a level and a progress count from the loyalty singleton and draws them. UpdateLvl(int, int) stores the level and asks NameLookup for the badge sprite name. It then lights the first newProgress entries of _lvlProgressSprites by comparing each index against _progress. Bad input causes no error here; it only makes the picture wrong. With ten sprites, UpdateLvl(2, 12) lights all ten, exactly as UpdateLvl(2, 10) does. The two extra badges vanish with no sign. A negative progress lights nothing. A level with no badge name leaves an empty sprite name that is then made pixel perfect and positioned.

GetProgressTransform wraps a running count with the modulo of LoyaltySystem.BADGES_PER_LEVEL. By its own comment, 13 becomes slot 3. In C# the modulo of a negative number stays negative, so a count of -3 gives slot -3. Indexing the array with it throws an IndexOutOfRangeException that names neither the count passed in nor the array size. The same thing happens if BADGES_PER_LEVEL is ever larger than the number of sprites assigned in the inspector. I want a LogError that states the raw count, the wrapped slot and the array length. The indexing still follows, so callers get the same exception they get today. Only the context is new. The SummaryReportManager holds a reference to this HUD, probably to fly earned badges toward these transforms, so this is the path where a bad count would surface.

AnimateLvlUp has two quiet exits. The first is the check of _currentLvl against GetHighestLvl. When the level is not lower, the coroutine ends after the pulse without any sign of why. The second is the check that needs both _tweenScale and _controllerManager. Without them the progress sprites are cleared one by one and then nothing else happens. The badge never changes, which looks like a bug in the level logic when it is really a missing inspector reference. For the missing references I add an else branch that logs one warning per missing field, by field name. For the first exit I add an info-level Debug.Log with both numbers, because reaching the top level is a normal outcome and not a fault.

AnimateLvlUp also reads _currentLvl to choose the next badge. That field starts at -1 and stays there until UpdateLvl runs. If the coroutine runs first, it compares -1 with the highest level and then shows the badge for level 0. I warn at the top of the coroutine when _currentLvl is still negative. I do not return early, because the task is diagnostics and the current sequence must stay as it is.

The badge name lookup happens in two places: once in UpdateLvl for the current level and once in the level-up swap for _currentLvl + 1. A small private helper that warns when the returned name is null or empty, given the level, serves both. I read the name back from _lvlBuckSprite.spriteName after assigning it and do not call the lookup a second time. That way the check sees exactly what the sprite got and the lookup still runs only once.

I could add a serialized switch to turn the logging on and off. That would add an inspector setting that scenes and prefabs then carry. It is not needed either: every new message except two fires only on an anomaly. One of those two is the top-level notice. The other is a single Debug.Log in UpdateLvl when the level actually changes, and it reads the old _currentLvl before overwriting it. After Start resets the level to -1, the first update logs "from -1 to N". Later UpdateHUD redraws at the same level log nothing. That keeps the console quiet in the menu while still recording level transitions.

Every call passes this as the context object. In the editor, clicking a message then selects the HUD instance that logged it, which matters when several menus each have a HUD. A shared prefix constant keeps the messages easy to filter. UnityEngine is already imported, so Debug needs nothing new. I also avoid building messages from empty-string pieces: each missing reference gets its own warning and is not concatenated into one conditional line.

Here is what changes in practice. Take a HUD with ten progress sprites. UpdateLvl(2, 12) now warns that progress 12 is outside 0..10 at level 2 and then lights the same ten sprites as before. UpdateLvl(2, 10) does not warn, because 10 equals the array length and the existing comment calls that the fully unlocked case. GetProgressTransform(-3) now logs an error that count -3 maps to slot -3 with ten sprites, then throws as it did before. GetProgressTransform(13) returns slot 3 with no message.

The range test in UpdateLvl has to be exactly newProgress < 0 || newProgress > _lvlProgressSprites.Length. Using >= would flag the valid full-progress case. In GetProgressTransform the test is slot < 0 || slot >= Length, because there the value is an index. All new code only reads values and logs, or sits in new else branches, so results, sounds, timings and exceptions stay the same.

A test should check three things. Progress equal to the sprite count logs nothing, and count plus one logs a single warning. A negative count in GetProgressTransform logs an error and still throws IndexOutOfRangeException. With _controllerManager left unassigned, the level-up coroutine still hides every progress sprite, leaves the badge sprite name unchanged and logs one warning naming _controllerManager.

@@ -30,6 +30,8 @@
 	private int _currentLvl = -1;
 	private MenuOrganizer _menuOrganizer;
 	
+	private const string LOG_PREFIX = "[LoyaltyHUD] ";
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -97,10 +99,27 @@
 	
 	public void UpdateLvl(int newLvl, int newProgress)
 	{
+		if(newLvl < 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "UpdateLvl received a negative level (" + newLvl + "); the badge lookup may not find a sprite.", this);
+		}
+		
+		// Progress equal to the sprite count is the fully unlocked case and is valid.
+		if(newProgress < 0 || newProgress > _lvlProgressSprites.Length)
+		{
+			Debug.LogWarning(LOG_PREFIX + "UpdateLvl received progress " + newProgress + " outside 0.." + _lvlProgressSprites.Length + " (progress sprites assigned) at level " + newLvl + "; the lit sprites will not match it.", this);
+		}
+		
+		if(newLvl != _currentLvl)
+		{
+			Debug.Log(LOG_PREFIX + "Level changed from " + _currentLvl + " to " + newLvl + " with progress " + newProgress + ".", this);
+		}
+		
 		_currentLvl = newLvl;
 		
 		//Set badge icon
 		_lvlBuckSprite.spriteName = NameLookup.GetLoyaltyBadgeSprite(newLvl);
+		WarnIfBadgeSpriteMissing(newLvl, _lvlBuckSprite.spriteName);
 		_lvlBuckSprite.MakePixelPerfect();
 		
 		//Position the buck
@@ -129,7 +148,12 @@
 	public Transform GetProgressTransform(int progress)
 	{
 		// Wraps a running badge count into one level's slots; for example, 13 becomes index 3.
+		int rawProgress = progress;
 		progress %= LoyaltySystem.BADGES_PER_LEVEL;
+		if(progress < 0 || progress >= _lvlProgressSprites.Length)
+		{
+			Debug.LogError(LOG_PREFIX + "GetProgressTransform(" + rawProgress + ") maps to slot " + progress + ", but only " + _lvlProgressSprites.Length + " progress sprites are assigned.", this);
+		}
 		return _lvlProgressSprites[progress].transform;
 	}
 
@@ -157,6 +181,11 @@
 	
 	public IEnumerator AnimateLvlUp()
 	{
+		if(_currentLvl < 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "AnimateLvlUp started before UpdateLvl set a level (current level " + _currentLvl + ").", this);
+		}
+		
 		// Each tween runs from the sprite's current scale to 1.5 times its previous target in x
 		// and y.
 		for(int i = 0; i < _lvlProgressSprites.Length; i++)
@@ -221,6 +250,7 @@
 				
 				// Switches to the next level's badge while the badge is scaled up and spinning.
 				_lvlBuckSprite.spriteName = NameLookup.GetLoyaltyBadgeSprite(_currentLvl + 1);
+				WarnIfBadgeSpriteMissing(_currentLvl + 1, _lvlBuckSprite.spriteName);
 				_lvlBuckSprite.MakePixelPerfect();
 			
 				_lvlBuckSprite.transform.localPosition = LoyaltySystem.GetLoyaltyBadgeLocation(_currentLvl + 1);
@@ -268,6 +298,29 @@
 				yield return new WaitForSeconds(.1f);
 				
 			}
+			else
+			{
+				if(_tweenScale == null)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Level-up from " + _currentLvl + " cleared the progress sprites but skipped the badge swap: _tweenScale is not assigned.", this);
+				}
+				if(_controllerManager == null)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Level-up from " + _currentLvl + " cleared the progress sprites but skipped the badge swap: _controllerManager is not assigned.", this);
+				}
+			}
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Level-up animation stopped after the pulse: level " + _currentLvl + " is not below the highest level " + LoyaltySystem.Instance.GetHighestLvl() + ".", this);
+		}
+	}
+
+	private void WarnIfBadgeSpriteMissing(int lvl, string spriteName)
+	{
+		if(string.IsNullOrEmpty(spriteName))
+		{
+			Debug.LogWarning(LOG_PREFIX + "No loyalty badge sprite name was found for level " + lvl + ".", this);
 		}
 	}
 
